The shy plant grows back on a fixed timer even while a hero is still inside it, so its edges turn solid around the hero. A touch during the grow animation is ignored in the same way.

The plant should stay small while any check collider touches it, and for a full five seconds after the last one leaves. A touch while it is growing should send it back to small. Its edges should turn solid only when the grow animation has really finished with nobody in contact. The stand-on event should still be posted only when a fully grown plant starts to hide.

The plant already knows who is touching it, because `colliderObj` is filled on enter and emptied on exit. What it lacks is any use of that knowledge when it decides to grow. In `HideIn`, the code waits 0.3 seconds, starts `BeTrig`, then waits a flat five seconds, plays `beBig`, waits one clip length, clears `isHide` and calls `EnableTrig(true)`. None of those later steps looks at the list.

The one place that does look is the branch just before the five second wait. With an empty list it calls `EnableTrig(false)`, otherwise it starts `HideCollider`, which polls until the list is empty and then makes the same call. But `EnableTrig(false)` only sets `enabled = true` on each edge, and leaves `isTrigger` alone. So the polling ends in a call that has no bearing on when the plant grows, and the flat timer runs beside it regardless.

Take a hero who touches the plant at time 0 and stays, with an animator state length of 0.5 seconds for the sake of the example. Under the present lines `beBig` starts at about 5.3 seconds and the edges go solid at about 5.8, with the hero still overlapping them. After that the plant is big and `isHide` is false, yet hiding starts only from an enter callback, so the hero probably has to leave and come back before it reacts again.

I want the wait to measure quiet time instead of elapsed time. A counter adds `Time.deltaTime` on each frame with no contact and drops to zero on each frame with one, and growing starts when it reaches five. In the same example, if the hero leaves at 8 seconds, growing starts at about 13. A hero who touches and is gone before the 0.3 seconds are over gets the timing of today, give or take a frame. One who leaves a little later sees the plant return that much later, which is the point of the change.

A smaller alternative would be to keep the flat five seconds and merely hold the growth until the list is empty. I decide against it because the plant would then start growing the moment a long visitor steps off, and a check collider flickering at the boundary could set it off. Restarting the count gives one rule that is easy to state, whatever the length of the visit.

The grow animation needs the same care. At present a touch during that wait joins the list, but `isHide` is still true, so nothing else happens and the edges turn solid at the end of the wait. I move the growing into its own coroutine that checks for contact every frame. If it gets through the whole clip untouched, it clears `isHide` and makes the edges solid. If not, it plays `beSmall` and returns, and the loop in `HideIn` goes back to counting quiet time because `isHide` is still set.

The order inside that coroutine matters. Contact is tested before the finished test on every pass, so a hero who arrives on the very last frame still wins and the edges stay passable. Once `isHide` is cleared, the next enter callback starts an ordinary hide. There is therefore no moment at which a tracked collider sits in a grown plant unnoticed.

Playing `beSmall` from its start on an interruption would make a barely grown plant jump to full size first. I start it at the matching point instead. With a grow clip of 1 second touched at 0.25, `Mathf.InverseLerp(length, 0f, grown)` gives 0.75, so three quarters of the shrink is skipped. This assumes the two clips roughly mirror each other, which is probably so from their names but should be looked at in the animator. `InverseLerp` also returns 0 when the length is 0, so there is no division to go wrong.

That calculation needs the right length, and the present reading is doubtful. The code calls `anim.Play("beBig")` and asks for the current state's length straight away, but `Play` takes hold only at the next animator update, so the answer describes the state being left. Waiting one frame before reading fixes that. Where the two clips differ in length, the moment the edges turn solid shifts to the real end of the grow clip. Without an animator the length stays 0 and the plant turns solid as soon as the quiet time is over, as it does now after its wait.

Once growth depends on the list, the list has to be right. Today a collider is added only if absent, and any exit removes it. The plant has several edges, and a callback comes for each pair of colliders, so a `GroundCheck` resting on two edges enters twice and is stored once. Leaving one edge then empties the list while the other contact goes on. Storing one entry per contact solves this: two enters make two entries, and `Remove` takes out one at a time.

The opposite failure is an entry that never goes away, which would now keep the plant small for good. A hero destroyed or switched off inside the plant may not deliver an exit. So the contact test first drops entries whose collider is destroyed, disabled or on an inactive object. If such a collider comes back while overlapping, it should raise a new enter and be counted afresh, and a late exit for a dropped entry is harmless because `Remove` simply finds nothing.

The event deserves attention because `LevelConditionPool` listens for `EVENT_ON_STANDON_SHYPLANT`, probably to judge a level condition. It is posted inside the `!isHide` check, and `isHide` stays set through an interrupted growth. A touch that sends a growing plant back to small therefore posts nothing, just as a touch at that stage posts nothing today. A hero who lingers does not produce extra events either.

With the polling coroutine gone, nobody asks for `EnableTrig(false)` any more, so the flag has no purpose. I reduce the method to the one thing it is needed for, enabling the edges and making them solid, and name it accordingly. The opening comment also has to change, since it promises a return about five seconds after the touch.

Tests should run in play mode with real colliders. They should pin that a staying collider keeps every edge a trigger well past six seconds, that growth starts five seconds after the last exit, and that leaving one of two touched edges does not start the count. Others should touch the plant halfway through growing and expect triggers, no second event and a later full recovery, and destroy the toucher inside and expect the plant to return. One thing to check there is that switching `isTrigger` during contact keeps enters and exits balanced, since the per-contact count relies on it. A touch that begins and ends between two frames can escape the per-frame test, which I accept because nobody is left inside by then.

@@ -1,9 +1,10 @@
 /*
- * Plant that shrinks when a hero's check collider touches it and grows back about five seconds
- * later. HideIn plays the shrink animation and marks the plant hidden. After 0.3 seconds it turns
- * the edge colliders into triggers one at a time. colliderObj tracks which check colliders are
- * still touching. After the wait and the grow animation, isHide clears and the edges turn solid
- * again; a stand-on event is posted each time the plant starts to hide.
+ * Plant that shrinks when a hero's check collider touches it and grows back once nothing has
+ * touched it for five seconds. HideIn plays the shrink animation and marks the plant hidden. After
+ * 0.3 seconds it turns the edge colliders into triggers one at a time. colliderObj tracks which
+ * check colliders are still touching. A touch during the grow animation makes the plant small
+ * again. Only when that animation ends untouched does isHide clear and the edges turn solid; a
+ * stand-on event is posted each time the fully grown plant starts to hide.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
     public List<EdgeCollider2D> trigs;
 
+    // One entry per contact: a check collider that touches two edges is in here twice.
     List<Collider2D> colliderObj = new List<Collider2D>();
 
     public static object EVENT_ON_STANDON_SHYPLANT = new object();
@@ -25,12 +27,10 @@
 
         if (CanTrig(other))
         {
-            if (!colliderObj.Contains(other))
-            {
-                colliderObj.Add(other);
-            }
+            colliderObj.Add(other);
 
-            // isHide stops a second contact from restarting the cycle while one is running.
+            // isHide stops a second contact from restarting the cycle while one is running. It
+            // stays set when growing is interrupted, so that posts no second event.
             if (!isHide)
             {
                 StartCoroutine(HideIn());
@@ -50,6 +50,7 @@
     {
         if (CanTrig(other))
         {
+            // Takes out one entry only; contacts with other edges still count.
             colliderObj.Remove(other);
         }
     }
@@ -69,18 +70,11 @@
         return false;
     }
 
-    IEnumerator HideCollider()
+    bool IsTouched()
     {
-        // Polls each frame until every tracked check collider has exited, then waits one more
-        // frame.
-        while (colliderObj.Count > 0)
-        {
-            yield return null;
-        }
-
-        yield return null;
-
-        EnableTrig(false);
+        // A hero destroyed or switched off inside the plant may never send an exit.
+        colliderObj.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return colliderObj.Count > 0;
     }
 
     IEnumerator HideIn() {
@@ -92,24 +86,50 @@
         yield return new WaitForSeconds(0.3f);
         StartCoroutine(BeTrig());
 
-        if (colliderObj.Count == 0)
+        // GrowBack clears isHide only when it finishes untouched; otherwise the wait starts over.
+        while (isHide)
         {
-            EnableTrig(false);
+            float quiet = 0f;
+            while (quiet < 5f)
+            {
+                yield return null;
+                quiet = IsTouched() ? 0f : quiet + Time.deltaTime;
+            }
+
+            yield return StartCoroutine(GrowBack());
         }
-        else
+    }
+
+    IEnumerator GrowBack()
+    {
+        float length = 0f;
+        if (anim != null)
         {
-            StartCoroutine(HideCollider());
-        }
-      
-        yield return new WaitForSeconds(5f);
-        if (anim != null) {
             anim.Play("beBig");
-            // Waits one length of the animator's current state before the edges are restored.
-            yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length);
+            // Play takes hold at the next animator update, so the length is read a frame later.
+            yield return null;
+            length = anim.GetCurrentAnimatorStateInfo(0).length;
         }
 
-        isHide = false;
-        EnableTrig(true);
+        float grown = 0f;
+        while (!IsTouched())
+        {
+            if (grown >= length)
+            {
+                isHide = false;
+                MakeSolid();
+                yield break;
+            }
+
+            yield return null;
+            grown += Time.deltaTime;
+        }
+
+        if (anim != null)
+        {
+            // Shrinks from the size reached: a quarter grown starts at 0.75 of the animation.
+            anim.Play("beSmall", 0, Mathf.InverseLerp(length, 0f, grown));
+        }
     }
 
     IEnumerator BeTrig()
@@ -122,16 +142,12 @@
         }
     }
 
-    void EnableTrig(bool enable)
+    void MakeSolid()
     {
         for (int i = 0; i < trigs.Count; i++)
         {
             trigs[i].enabled = true;
-            // Passing true makes each edge solid again; passing false leaves isTrigger as it is.
-            if (enable)
-            {
-                trigs[i].isTrigger = false;
-            }
+            trigs[i].isTrigger = false;
         }
     }
 }
